The property picker can lose whole collections and can offer bogus choices. If a collection contains a null entry, or an item whose property list cannot be read, the walk aborts that collection, so items holding valid matches vanish. Worse, the walk can still report a match for the lost collection, so an ancestor object is attached with no children and shows up as a selectable leaf whose path names an object rather than a property. Walking should skip only the bad entries, and every leaf must be a real matching property. An unreadable root should give an empty picker instead of failing to open.

PopulatePropertiesTree builds the tree by recursion and returns a flag, blnAdded, that callers treat as "something was attached under the nodes I gave you". The nested-object branch relies on that flag completely: it attaches MyTreeNode whenever the recursive call returns true, without looking at whether MyTreeNode actually gained children. The two collection branches are where the flag and the tree can drift apart.

In the ICollection branch, each item is checked with MyObjectEquals, recorded in MyObjects, given a node named from MyItem.GetType().Name plus an index, and walked. blnAdded is set to true the moment a child is added to MyCollectionNode, but MyCollectionNode itself is only attached to MyTreeNodes after the loop ends. The branch that reads collections through their All property does exactly the same. Anything that throws between those two moments sends control to the per-property catch, which discards MyCollectionNode while blnAdded is already true.

Two things can throw there. A null entry passes MyObjectEquals (a null is not in MyObjects to begin with), is added to MyObjects, and then MyItem.GetType() throws a NullReferenceException. And the recursive call itself can throw, because the first thing PopulatePropertiesTree does is call TypeDescriptor.GetProperties(MyClass) outside any try; a component with a faulty type descriptor or converter makes that throw and the exception escapes into the caller's collection loop.

Take a collection property Items whose copy holds a label with a Font property followed by a null, under a nested object Panel that has no other font. Today the label is added to MyCollectionNode and blnAdded becomes true, then the null throws, the Items node is thrown away, and the call on Panel still returns true. Panel's node is attached with no children, so it is a leaf; AfterSelect enables Ok for it, and Ok stores the path "Panel", which names an object, not a font. If the null comes first instead, the loop dies before the label is reached and the Items branch is simply missing although it contains a match.

The fix has three parts that together restore the rule that a true result means a node was really attached and every attached node leads to a matching leaf. First, null items are skipped in both collection loops before anything is recorded or named. Second, blnAdded in the collection branches is set only at the point where MyCollectionNode is attached, not when a child lands in a node that might still be dropped. Third, the GetProperties call at the top of PopulatePropertiesTree gets its own try, and an object that cannot list its properties returns false, so its failure stays with that object instead of taking its siblings down.

I considered wrapping each collection item's walk in its own try instead. With nulls skipped and the property lookup guarded, nothing left in the item loop can realistically throw: MyObjectEquals only compares references, GetType on a non-null value is safe, and the rest of PopulatePropertiesTree already catches per property. An extra per-item catch would be dead weight, and it would not address the root cause that the flag is raised too early. Moving the flag is the change that makes the invariant hold by construction, whatever fails.

How a null affects the index needs care, because the names end up in stored paths such as "Items.Label[1].Font" that are probably resolved by position elsewhere. I keep each branch's existing rule. The ICollection branch counts only items it actually walks, so a null there behaves like an already-visited item: no node, no advance. The All branch advances for every slot, so a null there still advances the count and later names keep following positions in All. Both comments are extended to say so.

With the change, the Items example gives, for the null-last case, the label as "Label[0]" with leaf Font, Items attached, Panel attached, and the path "Panel.Items.Label[0].Font". For the null-first case the ICollection branch produces the same name, since the skipped null does not advance. In the All branch, a null at position 0 followed by a matching item yields a child named with index 1, matching its slot.

One visible consequence reaches the caller. The constructor calls PopulatePropertiesTree on the object it is handed, currently the control of the property item being edited. If that object's property list cannot be read, the constructor used to throw; now the picker opens with an empty tree and Ok stays disabled, and Cancel still raises CancelClicked. I think that is the better behaviour for an editor, and the task says so explicitly. MyObjects no longer picks up null entries, which never mattered for reference comparison of real objects.

Nothing else needs to change. The nested-object branch already attaches only on a true result, and with the flag now truthful that is enough to keep childless nodes out. The leaf branch sets blnAdded right after adding its node, which was already correct. SetSelectedPropertyNode and the Ok handling are untouched; a stored path that pointed at a phantom object leaf now selects that object's node, which has children, so Ok stays disabled.

Comments need to follow. The class header gains the statement that every leaf is a matching property, which is what Ok depends on. The summary of PopulatePropertiesTree now says the result means a node was actually attached and that an unreadable object counts as no match. The attach comments in both collection branches say the match is counted there.

Tests should pin down: a collection with a null before and after a matching item, checking the child names and that the branch appears; a nested object whose only match sits in such a collection, checking it is not a leaf; an All-style collection with a leading null, checking the index follows the slot; an item whose type descriptor throws, checking its siblings survive; and a root whose properties cannot be listed, checking that construction succeeds with an empty tree and Ok disabled.

@@ -4,7 +4,10 @@
  * the object with PopulatePropertiesTree. That walk recurses through nested objects and collection
  * items and uses MyObjects as a reference list of visited objects, so cycles and shared objects
  * are expanded once; the list is cleared once the tree is built. A non-empty incoming path is then
- * preselected by SetSelectedPropertyNode. Only leaf nodes enable Ok; Ok, or a double-click on a
+ * preselected by SetSelectedPropertyNode. Every leaf is a matching property, because a branch is
+ * attached only once something beneath it has been attached, and null items or objects whose
+ * properties cannot be listed are skipped rather than aborting their collection. Only leaf nodes
+ * enable Ok; Ok, or a double-click on a
  * leaf, stores the node's FullPath and raises OKClicked, while Cancel raises CancelClicked.
  */
 using System;
@@ -170,15 +173,26 @@
         /// <summary>
         /// Adds a node under MyTreeNodes for each property of MyClass that matches MyPropertyType,
         /// recursing into collections and nested objects. It returns true only if at least one
-        /// matching leaf was added somewhere beneath, and callers use that result to drop branches
-        /// with no match. Each property is handled inside its own try, so a getter or cast that
-        /// throws skips just that property.
+        /// node was actually attached to MyTreeNodes, and every attached node leads to a matching
+        /// leaf; callers use that result to drop branches with no match. Each property is handled
+        /// inside its own try, so a getter or cast that throws skips just that property, and an
+        /// object whose property list cannot be read is treated as having no match.
         /// </summary>
         private bool PopulatePropertiesTree(Object MyClass, TreeNodeCollection MyTreeNodes, PropertyType MyPropertyType)
         {
             bool blnAdded = false;
 
-            PropertyDescriptorCollection MyPropertyDescriptors = TypeDescriptor.GetProperties(MyClass);
+            PropertyDescriptorCollection MyPropertyDescriptors;
+            try
+            {
+                MyPropertyDescriptors = TypeDescriptor.GetProperties(MyClass);
+            }
+            catch
+            {
+                // An object that cannot describe itself contributes nothing; returning here keeps
+                // the failure from escaping into the caller's collection or property.
+                return false;
+            }
 
             for (int i = 0; i < MyPropertyDescriptors.Count; i++)
             {
@@ -197,7 +211,9 @@
                             // Works on a copy of the collection's items, while the collection
                             // itself is what is checked and recorded as visited. The index in
                             // each child name counts only items not seen before, so an item
-                            // already visited neither gets a node nor advances the count.
+                            // already visited neither gets a node nor advances the count. A null
+                            // item is treated the same way: it gets no node, does not advance
+                            // the count and does not stop the remaining items from being walked.
                             object MyCollection = MyPropertyDescriptor.GetValue(MyClass);
                             System.Collections.ArrayList MyIList = new System.Collections.ArrayList((ICollection)MyCollection);
                             if (MyIList != null && this.MyObjectEquals(MyCollection) == false)
@@ -210,7 +226,7 @@
                                 int intListCount = 0;
                                 foreach (object MyItem in MyIList)
                                 {
-                                    if (this.MyObjectEquals(MyItem) == false)
+                                    if (MyItem != null && this.MyObjectEquals(MyItem) == false)
                                     {
                                         this.MyObjects.Add(MyItem);
                                         TreeNode MyChildNode = new TreeNode(MyItem.GetType().Name + "[" + intListCount.ToString() + "]");
@@ -220,15 +236,17 @@
                                         if (PopulatePropertiesTree(MyItem, MyChildNode.Nodes, MyPropertyType) == true)
                                         {
                                             MyCollectionNode.Nodes.Add(MyChildNode);
-                                            blnAdded = true;
                                         }
                                         intListCount = intListCount + 1;
                                     }
                                 }
                                 // The collection node is attached only when at least one item
-                                // produced a match.
+                                // produced a match, and only then does it count as a match here.
                                 if (MyCollectionNode.Nodes.Count > 0)
+                                {
                                     MyTreeNodes.Add(MyCollectionNode);
+                                    blnAdded = true;
+                                }
                             }
 
                         }
@@ -255,26 +273,31 @@
                                         int intListCount = 0;
                                         foreach (object MyItem in MyAllItems)
                                         {
-                                            if (this.MyObjectEquals(MyItem) == false)
+                                            if (MyItem != null && this.MyObjectEquals(MyItem) == false)
                                             {
                                                 this.MyObjects.Add(MyItem);
                                                 TreeNode MyChildNode = new TreeNode(MyItem.GetType().Name + "[" + intListCount.ToString() + "]");
                                                 if (PopulatePropertiesTree(MyItem, MyChildNode.Nodes, MyPropertyType) == true)
                                                 {
                                                     MyCollectionNode.Nodes.Add(MyChildNode);
-                                                    blnAdded = true;
                                                 }
                                             }
                                             // Unlike the ICollection branch, the index advances
-                                            // for every item, including ones already visited.
-                                            // Names therefore follow positions in All: if item 0
-                                            // was seen before, the next item is still named [1].
+                                            // for every item, including ones already visited and
+                                            // null slots. Names therefore follow positions in All:
+                                            // if item 0 was seen before or is null, the next item
+                                            // is still named [1].
                                             intListCount = intListCount + 1;
                                         }
                                     }
                                 }
+                                // As in the ICollection branch, the match counts only once the
+                                // collection node is really attached.
                                 if (MyCollectionNode.Nodes.Count > 0)
+                                {
                                     MyTreeNodes.Add(MyCollectionNode);
+                                    blnAdded = true;
+                                }
                             }
 
                         }
